Cleanup of the temporary setup folder is unreliable. A read-only file, or a junction or symbolic link that a child leaves in the folder, makes every cleanup attempt fail, so setup waits about three seconds and still leaves the folder behind. If the folder was never created, setup also burns the same three seconds retrying. Cleanup should remove such contents, and it should finish at once when there is nothing to remove.

Today `Clean` walks the extracted folder and calls `Delete` on each file and directory. The finally block calls it up to twelve times, 250 ms apart, and swallows `IOException` and `UnauthorizedAccessException`. That works for the files the bootstrapper writes itself. It breaks for two kinds of content a child process such as install.exe or Wizard.exe can leave in its working directory.

The first is a read-only file. On Windows, `FileInfo.Delete` refuses a read-only file with `UnauthorizedAccessException`. Every attempt hits the same wall, so a folder holding one read-only `x.dat` costs 12 × 250 ms and stays on disk.

The second is a reparse-point directory. `Clean` returns early without touching it. The comment promises only that the link is not entered, but the link itself also stays. Its parent's `dir.Delete()` then fails with a "directory not empty" `IOException`, again on all twelve attempts.

There is a third waste. If `Directory.CreateDirectory` throws (no space, no permission), the catch block reports the error and returns 1. The finally block then asks for `new DirectoryInfo(directory).Attributes` on a path that does not exist. That probably throws a not-found exception, which derives from `IOException`, so the loop sleeps its full three seconds for nothing.

For the link case, I delete the reparse-point directory itself with the non-recursive `DirectoryInfo.Delete()` and return before enumerating. A non-recursive removal of a junction or directory symlink removes only the link, so the target is still never emptied, which is the property the existing comment cares about. I leave its attributes alone rather than risk the change landing on the target. For ordinary files and directories, I clear `FileAttributes.ReadOnly` right before the delete when it is set, and leave other attributes untouched. A blanket `Directory.Delete(directory, true)` is not the answer: it does not recurse into links, but it would still refuse read-only files, which is exactly the first case. In the finally loop, a `Directory.Exists` check at the top of each attempt ends the loop as soon as there is nothing to remove. Because `dir.Delete()` on the root is the last step of `Clean`, a successful attempt already breaks, so the check really only matters when the folder was never created. A path that `Exists` cannot see for permission reasons would also stop the retries. But such a folder could not be cleaned here anyway.

Examples: a folder holding install.exe and a read-only `log.txt` fails twelve times today and is left behind. With the new lines the attribute is cleared and the first attempt removes everything. A folder containing a junction `cache` pointing elsewhere keeps both the junction and the folder today. Afterwards the junction entry goes away, its target's files stay intact, and the folder is removed. A failed `CreateDirectory` now returns 1 with no three-second pause.

A test should cover each of these. It should check that a read-only file and a read-only subdirectory are gone after cleanup, that a junction is removed while a file inside its target survives, and that cleanup of a missing folder returns immediately. Exit codes and messages stay as they are.

@@ -31,13 +31,25 @@
   }
   private static void Clean(DirectoryInfo dir)
   {
-    // Reparse-point directories are not entered, so a link's target is never emptied.
-    if ((dir.Attributes & FileAttributes.ReparsePoint) != 0) return;
+    // Reparse-point directories are removed as links without being entered, so a link's target is
+    // never emptied and its attributes are left alone.
+    if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+    {
+      dir.Delete();
+      return;
+    }
     foreach (var item in dir.EnumerateFileSystemInfos())
     {
       var sub = item as DirectoryInfo;
-      if (sub != null) Clean(sub); else item.Delete();
+      if (sub != null) Clean(sub);
+      else
+      {
+        // A read-only file cannot be deleted until the attribute is cleared.
+        if ((item.Attributes & FileAttributes.ReadOnly) != 0) item.Attributes &= ~FileAttributes.ReadOnly;
+        item.Delete();
+      }
     }
+    if ((dir.Attributes & FileAttributes.ReadOnly) != 0) dir.Attributes &= ~FileAttributes.ReadOnly;
     dir.Delete();
   }
   [STAThread]
@@ -78,6 +90,8 @@
         // other exception types propagate.
         for (int attempt = 0; attempt < 12; attempt++)
         {
+          // Nothing to retry when the folder was never created.
+          if (!Directory.Exists(directory)) break;
           try { Clean(new DirectoryInfo(directory)); break; }
           catch (IOException) { Thread.Sleep(250); }
           catch (UnauthorizedAccessException) { Thread.Sleep(250); }
